The collision handling of the chaotic warlock bullet is harder to read than the behaviour deserves. The test for an opposing target is one long condition, the steps of hitting a target and ending the bullet are written out twice, and the knockback code builds its vector with the two axes swapped, so a comment has to excuse it. Tidy this up so that each rule is stated once and the axes are named for what they are. Gameplay must not change: same targets, force range, order of random draws, hit order and return values.

CollisionEvent mixes three concerns in one body. It decides whether the struck fixture belongs to the other side, it invents a random force, and it carries out the hit. The opposing-side test is a single line with two mirrored halves, Cat2 against Cat4 and Cat4 against Cat2, and a reader has to match brackets to see that it is only a symmetry. None of this is wrong at run time, but a small spell tweak means reading all of it.

The clearest awkwardness is the knockback. The code draws xfactor and yfactor, flips their signs, and then passes them to the Vector2 constructor as yfactor, xfactor. So the variable called xfactor is really the vertical component. The comment above it explains that the swap is harmless because both values come from the same range. That is true today, but it stops being true as soon as someone gives the axes different ranges, and then the names mislead. I would rather have names that are right than a comment defending names that are wrong.

The second weakness is repetition. The OnHit call through the Updatable cast, followed by Die(false), stands in both the opposing-target branch and the Cat9 branch. The branches differ only in the knockback and in the return value, false for an opposing target and true for Cat9. The range 900 to 1450 is also typed twice, once per axis, so a balance change has to touch both lines and can easily miss one.

I plan three small private helpers and two constants for the range. IsOpposingTarget holds the two-sided comparison, RandomKnockback returns a finished vector, and HitAndDie performs the two shared steps. The return statements stay in CollisionEvent, because they are exactly where the branches differ, and hiding them behind a helper with a flag would be worse than the repetition. I also keep the helpers in this class instead of moving them to Bullet: other bullets may well have similar code, but that still has to be checked, and a base class change would reach much further than this cleanup needs.

The tempting version of the force helper is one that draws a signed value for a single axis and is called twice. I avoid it because it changes the order of the random draws. Today both magnitudes are drawn first and both signs afterwards; a per-axis helper would draw magnitude, sign, magnitude, sign. If the generator behind Globals is seeded or shared, which I would have to check, the same sequence would then produce a different push. Keeping all four draws in one method, in the present order, removes the question.

The swap needs the same care. The first magnitude drawn ends up as the Y component today, so the new method draws force_y first and force_x second. Suppose the four draws are 1200, 1000, 2 and 1. Under the present lines xfactor is 1200, yfactor becomes -1000, and the vector is (-1000, 1200). Under the new lines force_y is 1200, force_x becomes -1000, and the vector is again (-1000, 1200). If the sign draws are 1 and 2 instead, both versions give (1000, -1200). A short comment records why Y comes first, so nobody reorders it for looks.

The remaining order also matters. The force is applied before OnHit, and OnHit runs before Die, so the target is pushed first and the bullet still exists when the target handles it. The new branch calls ApplyForce and then HitAndDie, which keeps that sequence. Cat9 bodies get HitAndDie alone, so they still receive no push, and a Cat2 shooter striking a Cat2 body still fails the opposing test. The sign test, RandomIntBetween(1, 2) compared with 1, is carried over untouched; whether its upper bound is inclusive is a separate matter.

Spell_Chaotic_Warlock constructs this bullet with the owner's rotation, -1 and null, and the constructor signature does not change, so that call needs nothing. A test should pin down that Cat2 against Cat4 and the reverse both push, hit, end the bullet and return false, that Cat9 is hit without a push and returns true, and that a fixed sequence of draws gives the vector worked out above. The last check matters most, since it catches both a changed draw order and swapped axes.

@@ -25,6 +25,9 @@
 {
     class Spell_Chaotic_Warlock_Bullet : Bullet
     {
+        private const int knockback_force_min = 900;
+        private const int knockback_force_max = 1450;
+
         public Spell_Chaotic_Warlock_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(1, unique_id_override, spell_source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
@@ -35,25 +38,16 @@
         }
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            if ((shooter_category == Category.Cat2 && b.Body.CollisionCategories == (Category.Cat4)) || (shooter_category == Category.Cat4 && b.Body.CollisionCategories == (Category.Cat2)))
+            if (IsOpposingTarget(b))
             {
-                // Each axis gets a magnitude from 900 to 1450 with a random sign, for example 1200
-                // and -1000. The values are swapped when the vector is built, which changes
-                // nothing because both come from the same range.
-                int xfactor = Globals.RandomIntBetween(900, 1450);
-                int yfactor = Globals.RandomIntBetween(900, 1450);
-                if (Globals.RandomIntBetween(1, 2) == 1) xfactor = -xfactor;
-                if (Globals.RandomIntBetween(1, 2) == 1) yfactor = -yfactor;
-                b.Body.ApplyForce(new Vector2(yfactor, xfactor), b.Body.Position);
-                (b.Body.UserData as Updatable).OnHit(this);
-                Die(false);
+                b.Body.ApplyForce(RandomKnockback(), b.Body.Position);
+                HitAndDie(b);
                 return false;
             }
             // Cat9 bodies take the hit from any shooter, with no side check.
             if (b.Body.CollisionCategories == (Category.Cat9))
             {
-                (b.Body.UserData as Updatable).OnHit(this);
-                Die(false);
+                HitAndDie(b);
                 return true;
             }
             else
@@ -66,5 +60,28 @@
             }
             return false;
         }
+
+        private bool IsOpposingTarget(Fixture target)
+        {
+            return (shooter_category == Category.Cat2 && target.Body.CollisionCategories == Category.Cat4)
+                || (shooter_category == Category.Cat4 && target.Body.CollisionCategories == Category.Cat2);
+        }
+
+        // Each axis gets a magnitude in the knockback range with a random sign, for example 1200
+        // and -1000. Y is drawn before X to keep the order of the random draws.
+        private static Vector2 RandomKnockback()
+        {
+            int force_y = Globals.RandomIntBetween(knockback_force_min, knockback_force_max);
+            int force_x = Globals.RandomIntBetween(knockback_force_min, knockback_force_max);
+            if (Globals.RandomIntBetween(1, 2) == 1) force_y = -force_y;
+            if (Globals.RandomIntBetween(1, 2) == 1) force_x = -force_x;
+            return new Vector2(force_x, force_y);
+        }
+
+        private void HitAndDie(Fixture target)
+        {
+            (target.Body.UserData as Updatable).OnHit(this);
+            Die(false);
+        }
     }
 }
